Pads that are not fixed in position appear wherever the player presses and then stay there after release. On a screen with other controls or HUD elements, an idle pad can be left covering something, and the alignment and offsets set for it only matter until the first press. We want an opt-in setting on the component that sends such a pad back to its configured place, with its stick centred, as soon as it is released, for both mouse and touch. It must be off by default, and fixed pads must behave as they do now.

Releasing a pad today is only a change of state. When the mouse button comes up, every pad gets Status.Released and nothing more. When a touch ends, the pad whose finger id matches gets the same status, and its finger id goes back to -1. Neither path touches the position, so a pad that was moved under a press remains at that spot once the press is over.

The layout code does not bring it back either. initButtons works out a corner from ScreenAlign, OffsetX and OffsetY on every call, but it only applies the result when the pad's centre x is 0, which is its mark for a pad that has never been placed. Once a centre exists the computed corner is thrown away. The comment there says this is deliberate, so that a floating pad stays where it was last pressed. That is a reasonable default, but there is no way to ask for anything else.

Take a screen of 800 by 600 and a floating pad aligned BottomLeft with both offsets 20, a CircleSize of 200 after scaling and a StickSize of 80. Its first layout puts the corner at (20, 380) and the centre at (120, 480). Suppose the player has pulled it to a centre of (300, 250) and then lets go. Under the present lines the status becomes Released and the centre is still (300, 250). A later call to initButtons sees a centre x of 300, skips placement and puts the stick at (260, 210), around the old press.

With the option on, the same release sends the corner back to (20, 380) and the centre to (120, 480), and it puts the stick at (80, 440), which is that centre less half the StickSize. With the option off, the release only sets the status and the centre stays at (300, 250), exactly as now. A pad with isFixedPosition set takes that same plain path whatever the option says, because its position is not supposed to follow the press in the first place.

The tempting shortcut is to set the centre x back to 0 on release and let initButtons place the pad again. I don't want that. It makes a position that other code may read briefly wrong, and it relies on initButtons being called again soon. The comment mentions per-frame calls in PCMode, but in touch play there is probably no later call after startup, so the pad would sit on a bogus centre. Placing the pad at the moment of release works the same way in both modes.

Nor do I want to store the first layout position and restore it later. A stored corner goes stale when the screen changes size, and it needs extra state for each pad. The alignment rules already describe where the pad belongs, so recomputing from the current Screen values and the current CircleSize is simpler. To avoid a second copy of that chain of alignment cases, I move it out of initButtons into placePad, which computes the corner and sets both the draw position and the centre. initButtons then calls it under the same centre x test as before.

That move has to keep the first layout identical. The five AlignPoint cases keep their arithmetic, including the Center case, which puts the corner rather than the middle at the screen centre plus the offset. The scaling call still runs before placement, since the right and bottom cases subtract CircleSize. The vector now starts fresh for each pad instead of being shared across the loops, but every AlignPoint value assigns both coordinates, so no result depends on what was left in it.

The release itself goes into releasePad, which sets the status first and then, only for a floating pad with the option on, places it and centres the stick. I set the stick there rather than leaving it to a later pass, so the pad is consistent as soon as the call returns. Both release paths call this method, which keeps mouse and touch from drifting apart. The touch path still clears the finger id afterwards, because ownership belongs to the touch handling and the mouse path doesn't deal with it.

Mouse release has a wider reach than touch release: it goes through all pads, not just the one that was clicked. With the option on, every floating pad is therefore placed again on each mouse-up, including those that were idle. For an idle pad already at its layout position this changes nothing, and if the window was resized meanwhile it moves the pad to where its alignment now puts it. I think that is what someone turning this on would expect, and I say so in the comment. In touch play only the pad owned by the lifted finger moves, so a second pad still held by another finger is left alone.

I put the option on the component as a public bool called ReturnFloatingPads, next to the arrays, where PCMode-style settings are already edited. A per-pad flag would be finer, but it would belong in JoyPad, and one switch for the component covers the need. Being a bool that defaults to false, it leaves existing scenes and code that builds these objects as they are. Callers that hold on to Pads[0] keep the same object too, since only its positions change. Code that sets a pad's status to Released directly, rather than going through these two paths, will not trigger the return; whether any script does that still has to be checked.

Both new methods are virtual, matching initButtons, so a subclass with its own layout can override the placement and have release follow it. Neither of them touches padValue, so whatever value the pad last reported is not affected by the move back.

A test should lay out a floating pad, move it with a press, release it and compare the centre and stick with the layout, once by mouse and once by touch. The same sequence with the option off should leave the centre at the press point, and a fixed pad should keep its centre with the option on. One case for each alignment on the first layout would guard the moved arithmetic, and one with two held pads should show that lifting one finger leaves the other pad where it is.

@@ -4,7 +4,8 @@
  * The input handlers then mark controls pressed, record the owning finger, move pad sticks and
  * release them. All of this works in GUI coordinates, where y grows downward, so each input y is
  * taken as Screen.height minus the reported y. OnGUI also recentres the sticks of released pads,
- * refreshes padValue for pressed ones, and draws pads over buttons.
+ * refreshes padValue for pressed ones, and draws pads over buttons. With ReturnFloatingPads set, a
+ * floating pad goes back to its layout position when it is released.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public bool PCMode;
 	public JoyButton[] Buttons;
 	public JoyPad[] Pads;
+	// When set, a pad without a fixed position returns to the place given by its alignment and
+	// offsets on release. Otherwise it stays where it was last pressed.
+	public bool ReturnFloatingPads;
 
 	public void Start()
 	{
@@ -92,12 +96,12 @@
 			}
 
 			// Releasing the mouse releases every button and pad, not only the one that was
-			// clicked.
+			// clicked, so with ReturnFloatingPads every floating pad is placed again here.
 			if (Input.GetMouseButtonUp(0) && PCMode) {
 				foreach (JoyButton button in Buttons)
 					button.setStatus(Status.Released);
 				foreach (JoyPad pad in Pads)
-					pad.setStatus(Status.Released);
+					releasePad(pad);
 			}
 		}
 	}
@@ -159,7 +163,7 @@
 
 				foreach (JoyPad joyPad in Pads) {
 					if (object.Equals(joyPad.getFingerId(), touch.fingerId)) {
-						joyPad.setStatus(Status.Released);
+						releasePad(joyPad);
 						joyPad.setFingerId(-1);
 						found = 0;
 					}
@@ -222,6 +226,48 @@
 				GUI.DrawTexture(new Rect(pad.getStickPos().x, pad.getStickPos().y, pad.StickSize, pad.StickSize), pad.StickTexture);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the pad released. With ReturnFloatingPads set, a floating pad also goes back to its
+	/// layout position with the stick centred.
+	/// </summary>
+	public virtual void releasePad(JoyPad p)
+	{
+		p.setStatus(Status.Released);
+		if (ReturnFloatingPads && p.isFixedPosition == false) {
+			placePad(p);
+			p.setStickPos(new Vector2(p.getCenterPos().x - p.StickSize / 2, p.getCenterPos().y - p.StickSize / 2));
+		}
+	}
+
+	/// <summary>
+	/// Puts the pad where its alignment and offsets say, for the current screen size and
+	/// CircleSize. The stick is left alone.
+	/// </summary>
+	public virtual void placePad(JoyPad p)
+	{
+		Vector2 drawPos = new Vector2();
+		AlignPoint screenAlign = p.ScreenAlign;
+		if (screenAlign == AlignPoint.TopLeft) {
+			drawPos.x = 0 + p.OffsetX;
+			drawPos.y = 0 + p.OffsetY;
+		} else if (screenAlign == AlignPoint.TopRight) {
+			drawPos.x = Screen.width - p.CircleSize - p.OffsetX;
+			drawPos.y = 0 + p.OffsetY;
+		} else if (screenAlign == AlignPoint.BottomLeft) {
+			drawPos.x = 0 + p.OffsetX;
+			drawPos.y = Screen.height - p.CircleSize - p.OffsetY;
+		} else if (screenAlign == AlignPoint.BottomRight) {
+			drawPos.x = Screen.width - p.CircleSize - p.OffsetX;
+			drawPos.y = Screen.height - p.CircleSize - p.OffsetY;
+		} else if (screenAlign == AlignPoint.Center) {
+			drawPos.x = Screen.width / 2 + p.OffsetX;
+			drawPos.y = Screen.height / 2 + p.OffsetY;
+		}
+
+		p.setDrawPos(drawPos);
+		p.setCenterPos(new Vector2(drawPos.x + p.CircleSize / 2, drawPos.y + p.CircleSize / 2));
 	}
 
 	public virtual void initButtons()
@@ -256,34 +302,15 @@
 		}
 
 		foreach (JoyPad p in Pads) {
-			// Sizes are rescaled to the current width first, because the alignment maths below
-			// uses CircleSize.
+			// Sizes are rescaled to the current width first, because the alignment maths in
+			// placePad uses CircleSize.
 			p.setCircleSize();
-			AlignPoint screenAlign = p.ScreenAlign;
-			if (screenAlign == AlignPoint.TopLeft) {
-				drawPos.x = 0 + p.OffsetX;
-				drawPos.y = 0 + p.OffsetY;
-			} else if (screenAlign == AlignPoint.TopRight) {
-				drawPos.x = Screen.width - p.CircleSize - p.OffsetX;
-				drawPos.y = 0 + p.OffsetY;
-			} else if (screenAlign == AlignPoint.BottomLeft) {
-				drawPos.x = 0 + p.OffsetX;
-				drawPos.y = Screen.height - p.CircleSize - p.OffsetY;
-			} else if (screenAlign == AlignPoint.BottomRight) {
-				drawPos.x = Screen.width - p.CircleSize - p.OffsetX;
-				drawPos.y = Screen.height - p.CircleSize - p.OffsetY;
-			} else if (screenAlign == AlignPoint.Center) {
-				drawPos.x = Screen.width / 2 + p.OffsetX;
-				drawPos.y = Screen.height / 2 + p.OffsetY;
-			}
 
 			// A centre x of 0 marks a pad not yet placed. Once a centre is set, later calls,
 			// including the per-frame ones in PCMode, keep it, so a floating pad stays where it
-			// was last pressed.
-			if (p.getCenterPos().x == 0) {
-				p.setDrawPos(drawPos);
-				p.setCenterPos(new Vector2(drawPos.x + p.CircleSize / 2, drawPos.y + p.CircleSize / 2));
-			}
+			// was last pressed unless ReturnFloatingPads sends it back on release.
+			if (p.getCenterPos().x == 0)
+				placePad(p);
 
 			if (p.getStatus() == Status.Released)
 				p.setStickPos(new Vector2(p.getCenterPos().x - p.StickSize / 2, p.getCenterPos().y - p.StickSize / 2));
